A combined signal tree filter cannot be taken apart reliably. SignalTreeFilter mixes bits that say what the tree shows with bits that only narrow it, and the comments do not tell them apart: one heading calls even the math and remote signal bits restrictions. Testing a composite such as AnyAnalog with HasFlag also demands every bit in it. Callers need one shared way to get a filter's content, its restrictions, the options for the HD part and the client's own tree parts, and to ask whether any of several kinds is shown. Existing names, values and their text must stay as they are.

SignalTreeFilter is one long-based set of flags, and its summary says the bits describe what the signal tree shows. That holds for Analog, Digital or Vector. It does not hold for OnlyWriteable, DiscreteOnly, OnlySignals, OnlyValid, OnlyVisible and OnlyPdaMeasure. Going by their names and comments, those add nothing to the tree and narrow what the other bits bring in. Both sorts are joined with the same bitwise OR, so a combined value gives no hint which of its bits is which.

The comments make this worse in one place. The heading above OnlyValid speaks of restrictions handed on to the HD part, yet the bits beneath it include ShowMathSignals, ShowRemoteSignals and IncludeInVectors, which bring signals in. The same run ends with OnlyPdaMeasure, whose own summary says the HD part is left out, so it can hardly be an option for that part. Anyone who builds a mask from that heading gets it wrong in both directions.

The composites have a related trap. AnyAnalog is Analog | Vector, which is 1 | 64, or 65. The name invites a question of the form "is any analog kind shown", but HasFlag asks whether every bit of its argument is set. For the filter Analog | OnlyValid, the overlap with 65 is 1, which is not 65, so HasFlag(AnyAnalog) answers false although analog signals are plainly wanted. A caller has to know to write the masked comparison with zero by hand.

Writing it by hand has its own hole. OnlyDigital is Digital | DiscreteOnly, so it carries a restriction inside a composite. If the filter is Analog | DiscreteOnly, a plain overlap test against OnlyDigital finds the DiscreteOnly bit, 1L << 34, and answers true even though Digital is not set. A question about shown kinds therefore has to ignore restriction bits, and that is only possible once something states which bits those are.

So I want the grouping stated once, next to the flags, with a few small operations on top. I put it in a static class, SignalTreeFilterGroups, with three constants: Restrictions, HdOptions and ClientParts. GetRestrictions and GetContent split a filter in two with no overlap and no loss, because one masks with Restrictions and the other with its complement. For Analog | OnlyValid they return OnlyValid and Analog, and joining the two results gives the input back.

The obvious alternative is to add the groups as further enum members, in the way the file already defines AnalogAndDigital or AnyAnalog. I decide against it. With the Flags attribute, ToString looks for named values that fit, so a new composite name could replace several existing names in the text of a value that holds all its bits. Enum.GetValues would also return more entries. If any code fills a list from the enum or stores its text, that would be a silent change. Constants outside the enum leave all of it alone.

Another option is to move the restrictions into an enum of their own. That would be the cleaner model, but callers pass one combined value today, and every signature that takes it would have to change, along with any saved numbers. Extension methods give the same separation at the point of reading and leave the passing as it is. No member changes its name or value here.

ShowsAny takes a filter and a set of kinds, strips the restrictions from the overlap and compares with None. For Analog | OnlyValid and AnyAnalog it answers true, where HasFlag says false. For Analog | DiscreteOnly and OnlyDigital it answers false, where the plain overlap says true. Two consequences belong in its comment: asking for None gives false, unlike HasFlag, which gives true for zero, and asking for nothing but restrictions also gives false. Whoever wants to know about a restriction uses GetRestrictions or HasFlag.

For the HD part I keep two questions apart. ShowsHdPart is false exactly when OnlyPdaMeasure is set. GetHdOptions returns the bits that the comments tie to an HD counterpart: OnlyValid, OnlyVisible, IncludeInVectors, ShowMathSignals and ShowRemoteSignals. With Analog | OnlyValid | ShowMathSignals it gives OnlyValid | ShowMathSignals. Once OnlyPdaMeasure is added it gives None, because there is no part left to receive them.

None from GetHdOptions is therefore ambiguous: it can mean that the part is left out, or that it is shown without any option. I say so in the comment instead of inventing a special value, since ShowsHdPart answers the first case directly. The groups also overlap on purpose. OnlyValid and OnlyVisible are restrictions and HD options at once, so only the split into content and restrictions is a true partition; HdOptions and ClientParts are views across it.

GetClientParts covers the channel list, post analysis and data converter bits, 1L << 42 to 1L << 44. They count as content as well, because they add parts to the tree. GetContent is defined as everything outside Restrictions, not as a list of its own, so a flag added later lands in content by default. That is the safer side for most new kinds, but a new narrowing flag must be entered in Restrictions, and I note that in the summary of the enum where the next person adds one.

Placing OnlySignals and DiscreteOnly among the restrictions rests on their names and on the way OnlyDigital pairs DiscreteOnly with Digital. I think that is right, but how the trees evaluate these two bits still has to be checked before callers move over. Nothing changes for existing code in the meantime, because nothing calls the new methods until someone chooses to. Code that does its own masking keeps getting the same answers.

A test should pin down that GetContent and GetRestrictions never share a bit and together restore the input, for single flags as well as for composites such as OnlyDigital. It should hold the two ShowsAny examples above, plus None and a question made only of restrictions. For the HD part it should compare the same options with and without OnlyPdaMeasure, and check that OnlyPdaMeasure itself never appears among the options. I also correct the comments in the enum so that they name the same groups as the constants.

@@ -3,7 +3,8 @@
 namespace cytaRio.Shared.Gui.Controls.Tree
 {
     /// <summary>
-    /// Bit flags of what the signal tree shows; combine with bitwise OR.
+    /// Bit flags of what the signal tree shows and of the restrictions that narrow it; combine with bitwise OR.
+    /// <see cref="SignalTreeFilterGroups"/> takes a combined value apart; enter a new restriction there, too.
     /// </summary>
     [Flags]
     public enum SignalTreeFilter : long
@@ -21,6 +22,7 @@
         TempDisabled = 32,
         Vector = 64,
         Camera = 128,
+        /// <summary>Only writeable signals (restriction).</summary>
         OnlyWriteable = 256,
         Inspectra = 512,
         InspectraOrbit = 1024,
@@ -48,17 +50,22 @@
         Sinumerik = 1L << 31,
         Inactive = 1L << 32,
         ProcessData = 1L << 33,
+        /// <summary>Only discrete signals (restriction).</summary>
         DiscreteOnly = 1L << 34,
+        /// <summary>Only signals (restriction).</summary>
         OnlySignals = 1L << 35,
         Text = Technostring,
         AnalogAndDigital = Analog | Digital,
+        /// <summary>Analog signals and vectors; HasFlag asks for both, ShowsAny for one of them.</summary>
         AnyAnalog = Analog | Vector,
         AnalogAndText = Analog | Technostring,
+        /// <summary>Digital signals together with the restriction to discrete ones.</summary>
         OnlyDigital = Digital | DiscreteOnly,
         /// <summary>Analog and digital signals.</summary>
         Default = Analog | Digital,
         All = Analog | Digital | Technostring | Vector | Camera | Inspectra | InspectraOrbit | InCycle | PQU,
-        // restrictions of the client's combined tree, handed on to the HD part (HdTreeLogicalFilter)
+        // restrictions and options of the client's combined tree; all but OnlyPdaMeasure are handed on
+        // to the HD part (HdTreeLogicalFilter), see SignalTreeFilterGroups.HdOptions
         /// <summary>Only valid signals (HD: Validity).</summary>
         OnlyValid = 1L << 36,
         /// <summary>Only visible signals (HD: OnlyVisible, OnlyVisibleWithoutPrefix).</summary>
@@ -69,7 +76,7 @@
         ShowMathSignals = 1L << 39,
         /// <summary>Remote control signals (HD: RemoteControl).</summary>
         ShowRemoteSignals = 1L << 40,
-        /// <summary>Acquisition signals only: the HD part is left out.</summary>
+        /// <summary>Acquisition signals only (restriction): the HD part is left out, whatever its options.</summary>
         OnlyPdaMeasure = 1L << 41,
         // the names the client's level and archiver panels use for the same filters
         Binary = Digital,
@@ -102,7 +109,8 @@
         GeneralDoubleOutput = Analog,
         GeneralIntegerDigital = AnalogAndDigital,
         UnitBoolean = Digital,
-        // the parts the client's signal tree (ClientTreeControl) adds to its tree
+        // the parts the client's signal tree (ClientTreeControl) adds to its tree,
+        // see SignalTreeFilterGroups.ClientParts
         /// <summary>The client's channel list.</summary>
         FilterChannelListBit = 1L << 42,
         /// <summary>Post analysis results.</summary>
@@ -133,4 +141,67 @@
         /// <summary>Analog and digital signals, each sorted by name (the client's signal tree).</summary>
         AnalogDigitalAlphabetic = 256
     }
+
+    /// <summary>
+    /// The groups of the <see cref="SignalTreeFilter"/> bits, to take a combined filter apart.
+    /// They are not members of the enum, so that its names and the text of its values stay as they are.
+    /// </summary>
+    public static class SignalTreeFilterGroups
+    {
+        /// <summary>Bits that only narrow what the other bits show.</summary>
+        public const SignalTreeFilter Restrictions =
+            SignalTreeFilter.OnlyWriteable | SignalTreeFilter.DiscreteOnly | SignalTreeFilter.OnlySignals |
+            SignalTreeFilter.OnlyValid | SignalTreeFilter.OnlyVisible | SignalTreeFilter.OnlyPdaMeasure;
+
+        /// <summary>Bits that are handed on to the HD part of the client's combined tree.</summary>
+        public const SignalTreeFilter HdOptions =
+            SignalTreeFilter.OnlyValid | SignalTreeFilter.OnlyVisible | SignalTreeFilter.IncludeInVectors |
+            SignalTreeFilter.ShowMathSignals | SignalTreeFilter.ShowRemoteSignals;
+
+        /// <summary>Parts that the client's signal tree adds to its tree.</summary>
+        public const SignalTreeFilter ClientParts =
+            SignalTreeFilter.FilterChannelListBit | SignalTreeFilter.FilterShowPostAnalysisBit |
+            SignalTreeFilter.FilterShowDatCoResultBit;
+
+        /// <summary>The restrictions in the filter.</summary>
+        public static SignalTreeFilter GetRestrictions(this SignalTreeFilter filter)
+        {
+            return filter & Restrictions;
+        }
+
+        /// <summary>What the filter shows: all its bits but the restrictions.</summary>
+        public static SignalTreeFilter GetContent(this SignalTreeFilter filter)
+        {
+            return filter & ~Restrictions;
+        }
+
+        /// <summary>
+        /// True if the filter shows at least one of the kinds. Restrictions among the kinds are ignored;
+        /// without any other kind the result is false.
+        /// </summary>
+        public static bool ShowsAny(this SignalTreeFilter filter, SignalTreeFilter kinds)
+        {
+            return (filter & kinds & ~Restrictions) != SignalTreeFilter.None;
+        }
+
+        /// <summary>False if the filter leaves out the HD part of the client's combined tree.</summary>
+        public static bool ShowsHdPart(this SignalTreeFilter filter)
+        {
+            return (filter & SignalTreeFilter.OnlyPdaMeasure) == SignalTreeFilter.None;
+        }
+
+        /// <summary>
+        /// The options for the HD part. None means no option or no HD part; ShowsHdPart tells which.
+        /// </summary>
+        public static SignalTreeFilter GetHdOptions(this SignalTreeFilter filter)
+        {
+            return filter.ShowsHdPart() ? filter & HdOptions : SignalTreeFilter.None;
+        }
+
+        /// <summary>The client's own tree parts in the filter; they belong to its content, too.</summary>
+        public static SignalTreeFilter GetClientParts(this SignalTreeFilter filter)
+        {
+            return filter & ClientParts;
+        }
+    }
 }
